When the user toggles the "deleted too" checkbox and the filter panel is hidden or disabled before the three-second delay runs out, the panel still asks its host to reload. The list can then be refetched just when the host has put the filter out of use, which is disruptive. A change that arrives while the panel is out of use is dropped, so checkbox and list can disagree.

No automatic reload should be requested while the panel is hidden or disabled. An outstanding one should follow, after the usual delay, once the panel is usable again. The reload button must work as before.

The panel delays its reload so that quick changes of the checkbox collapse into one request. OnFilterConditionChanged starts timer1 if it is idle and restarts it if it is running, and timer1_Tick stops the timer and goes through btnLoad_Click, which raises CtrFilterSet_LoadClick. The host, CtrPrubeh, subscribes to that event and passes DeletedChecked to LoadDataPrubeh together with its dsNeschopenka data set.

The weakness is when the panel's state gets examined. chbDeleted_CheckedChanged tests Visible and Enabled at the moment of the toggle, and nothing tests them again. Once the countdown runs, timer1_Tick calls btnLoad_Click unconditionally. The rule that a hidden or disabled panel schedules no reload therefore holds for a change made in that state, but not for a change made a second before it.

That gap matters because a host probably disables a filter for a reason, such as an entry being edited or another load being under way. I have not checked which of these CtrPrubeh does, but a refill of the data set at that point is at best a surprise. The three seconds in the header comment are long enough for a user to tick the box and move on to something else.

Take a toggle at second 0 and the panel disabled at second 1. Under the present lines the timer keeps running, and at second 3 the event is raised from a disabled panel. Under the new lines the disabling stops the timer at second 1 and nothing is raised at second 3. If the panel is enabled again at second 10, a fresh countdown begins and the event comes at second 13.

The smallest remedy would be to test Visible and Enabled in timer1_Tick and return when either is false. That silences the unwanted request but loses it for good: the box stays ticked while the list still lacks the deleted records, and only the button or another toggle would put that right. So I need to remember that a reload is owed, separately from whether the timer happens to be running. A bool named reloadPending does that, set when a condition changes and cleared when the event is about to be raised.

With that flag, one helper, RestartCountdown, can serve every trigger. It does nothing when no reload is owed; otherwise it stops the timer and starts it again only if the panel is visible and enabled. OnFilterConditionChanged sets the flag and calls it, and overrides of OnVisibleChanged and OnEnabledChanged call it after their base methods. Stopping a timer that is not running is harmless, so the old distinction between starting and restarting is no longer needed. Three changes at seconds 0, 1 and 2 still give a single request at second 5, as they do today.

The tick needs its own test all the same. As far as I know, WinForms does not raise VisibleChanged on a child control when its parent is hidden, although the child's Visible property then reads false; the child does get the event when the parent is shown again. Relying on the overrides alone would leave a hidden tab page or container as a hole. So timer1_Tick still stops the timer first, then calls btnLoad_Click only when CanReload is true, and otherwise leaves reloadPending set for the next OnVisibleChanged to pick up.

Order inside btnLoad_Click matters too. I clear reloadPending before raising CtrFilterSet_LoadClick, next to the line that stops the timer. If the host disables the panel during the load and enables it afterwards, OnEnabledChanged runs inside the event call; were the flag still set, that would begin a second countdown for a reload already being served. Clearing it first also leaves room for a genuine new change that arrives during the load, which sets the flag again and gets its own request. A manual click at second 1 after a toggle at second 0 gives one event at second 1 and none at second 3, under both the present and the new lines.

The visibility and enabled test in chbDeleted_CheckedChanged now stands in the way. It throws the change away before anything can record it, which is the same loss I am avoiding in the tick. A user can hardly tick a box in a hidden or disabled panel, so this case is much narrower and would come from code. Still, leaving two different answers to the same question in one class invites confusion, so the handler keeps only the design-mode and reactEvents tests and lets the helper decide about the timer. The reactEvents test stays so that OnFilterConditionChanged, which is virtual, is not called any earlier than it is now.

I considered also skipping the reload when the box is ticked and unticked within the delay, since the condition ends where it began. I leave that alone. The host reads DeletedChecked directly and may load at moments of its own, so the panel cannot know which value the list was last filled with, and a wrong guess would leave the list stale. One redundant load is the cheaper mistake.

The overrides can run when nothing has been toggled, for instance when the panel is first shown. Testing reloadPending first means those calls return without touching timer1, so showing or enabling the panel does not by itself cause a load. Design mode is unaffected too, because OnFilterConditionChanged returns before the flag is ever set. The header comment says the tick always raises the event, so it has to be brought into line.

A test should host the panel in a form with a running message loop and count the events. It should pin down that disabling mid-countdown yields none and re-enabling yields exactly one after the delay, that the same holds for hiding the panel itself and for hiding its parent, and that hiding and showing an untouched panel yields none. It should also check that a button click during a countdown gives one event only, including when the handler disables and re-enables the panel.

@@ -1,7 +1,9 @@
 /*
  * A small WinForms filter panel with a "deleted too" checkbox and a reload button. Toggling the
  * checkbox starts or restarts a 3000 ms timer. Its tick, or a direct button click, stops the timer
- * and raises CtrFilterSet_LoadClick so the host can read DeletedChecked and reload.
+ * and raises CtrFilterSet_LoadClick so the host can read DeletedChecked and reload. While the panel
+ * is hidden or disabled no timed reload is raised; an outstanding one is counted down anew when the
+ * panel becomes usable again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 
 		public event EventHandler CtrFilterSet_LoadClick;
 		private bool reactEvents;
+		// True from a change of the filter until the host is asked to reload. It outlives the timer,
+		// which does not run while the panel is hidden or disabled.
+		private bool reloadPending;
 		private IContainer components;
 		private Button btnLoad;
 		private Timer timer1;
@@ -32,7 +37,9 @@
 		private void btnLoad_Click(object sender, EventArgs e)
 		{
 			// Cancelling a pending countdown keeps a manual click from being followed by a second,
-			// timed reload.
+			// timed reload. The request is settled before the event is raised, so a host that disables
+			// and enables the panel while loading does not set off another countdown.
+			reloadPending = false;
 			timer1.Enabled = false;
 			if (CtrFilterSet_LoadClick != null)
 				CtrFilterSet_LoadClick(this, e);
@@ -45,24 +52,48 @@
 
 			if (reactEvents)
 			{
-				if (!timer1.Enabled)
-				{
-					timer1.Enabled = true;
-				}
-				else
-				{
-					// Restarting resets the elapsed time, so three changes one second apart give a
-					// single reload 3 seconds after the last one.
-					timer1.Stop();
-					timer1.Start();
-				}
+				reloadPending = true;
+				RestartCountdown();
 			}
+		}
+
+		private bool CanReload
+		{
+			get { return this.Visible && this.Enabled; }
+		}
+
+		private void RestartCountdown()
+		{
+			// Showing or enabling the panel alone is no reason to reload.
+			if (!reloadPending)
+				return;
+
+			// Restarting resets the elapsed time, so three changes one second apart give a
+			// single reload 3 seconds after the last one.
+			timer1.Stop();
+			if (CanReload)
+				timer1.Start();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			RestartCountdown();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			RestartCountdown();
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			timer1.Enabled = false;
-			btnLoad_Click(sender, e);
+			// Hiding a parent does not raise VisibleChanged here, so the state is checked once more.
+			// The reload then stays pending until the panel is shown again.
+			if (CanReload)
+				btnLoad_Click(sender, e);
 		}
 
 		internal bool DeletedChecked
@@ -75,8 +106,9 @@
 			if (UIHelper.IsDesignMode(this))
 				return;
 
-			// A hidden or disabled panel ignores checkbox changes and does not schedule a reload.
-			if (this.Visible && this.Enabled && reactEvents)
+			// A change made while the panel is hidden or disabled is not dropped, its reload waits
+			// until the panel can be used again.
+			if (reactEvents)
 				OnFilterConditionChanged(new EventArgs());
 		}
 
